Products store their export target markets and sales channels as comma-separated text, such as "DE,FR,NL,GB" or "RETAIL,WHOLESALE". Nothing on the product turns that text into individual codes or answers "is this product meant for Germany?" or "is it sold through HORECA?". Each caller has to split and compare the string itself. Stray spaces, empty entries or lower-case input break those comparisons, and a substring check gives false matches. The product should expose its markets and channels as clean code lists and offer reliable membership checks. The stored text format must not change.

Today `TargetMarkets` and `SalesChannels` are plain nullable strings. Their comments describe a comma-separated format: ISO 3166-1 alpha-2 country codes for markets, and one of RETAIL, WHOLESALE, HORECA, ECOMMERCE, OEM for channels. The entity stores the text and does nothing else with it. Any screen or service that needs to filter products by market or channel has to parse the string on its own, and each place probably does it slightly differently.

The weakness is mostly in what the easy shortcuts get wrong. A quick `TargetMarkets.Contains("DE")` matches a substring, so it is true for any string containing those two letters. `Contains("E")` is true for "DE,FR" even though "E" is no market at all. A naive `Split(',')` on " de, FR,,nl " gives entries with leading spaces, an empty entry and a lower-case code. None of those compare equal to "DE" or "NL". The data is typed by people in an edit form, so this kind of input is realistic.

Because the format is defined on this entity, the parsing belongs here too. I want two read-only projections, `TargetMarketList` and `SalesChannelList`. Both come from one private helper that splits on commas, trims each entry, drops empty entries, upper-cases with the invariant culture and collapses duplicates. On top of that I want `IsTargetedAt(countryCode)` and `IsSoldThrough(channel)`. These normalise their argument the same way and then check list membership, so callers never touch the raw string.

The code suggests other routes, and I reject them. Changing the column to a separate table or a collection navigation would be cleaner relationally. But it changes the stored format, needs a migration and breaks existing data and forms, and the task rules that out. Replacing the string with an enum list is the same problem in another shape. Normalising the value inside the property setter would silently rewrite what users typed and what is saved, which is also a behavioural change for the save path. Read-only projections leave the stored text exactly as it is.

The new list properties carry `[NotMapped]`, like the existing `SearchDisplay`. Expression-bodied get-only properties are probably not mapped by convention anyway, but the explicit attribute matches the file's style and makes the intent obvious. The membership checks are methods, so EF will not try to map them. They cannot be translated into SQL, though. They are for in-memory use after loading, not for use inside a LINQ-to-Entities `Where`. I note that in their summaries.

For the helper I avoid `StringSplitOptions.TrimEntries`, which ties the code to newer runtimes. Instead I split on ',', then `Select` a trimmed value, `Where` it is not empty, upper-case it, apply `Distinct` and call `ToList`. That needs `System.Linq` for the LINQ operators and `System` for `Array.Empty<string>()`, the result for null or whitespace input. Both usings go into the header in alphabetical order next to the existing ones. The element type is string, so `Enumerable.Contains` on the returned `IReadOnlyList<string>` uses ordinal equality. That is correct once both sides are upper-cased invariantly.

Edge cases first. A null or whitespace-only `TargetMarkets` gives an empty list. A null or blank argument to `IsTargetedAt` returns false rather than throwing.

An empty market list is the open policy question. Does "no markets listed" mean "sold everywhere" or "targeted nowhere"? The comment only describes the list, not a wildcard. So the method answers the literal question and returns false. I state that in the summary so callers who want the "unrestricted" reading can check `TargetMarketList.Count == 0` themselves. The channel check follows the same rule. I do not validate that codes are real ISO codes or one of the five documented channels. Unknown codes pass through upper-cased, because rejecting them here would hide data that already exists.

Two examples. With `TargetMarkets` = " de, FR,,nl ", the code today offers only the raw string, and a substring test for "e" succeeds. With the new lines, `TargetMarketList` is DE, FR, NL. `IsTargetedAt("de")` is true, `IsTargetedAt(" nl ")` is true, and `IsTargetedAt("E")` and `IsTargetedAt("GB")` are both false. With `SalesChannels` = "RETAIL,retail,ECOMMERCE", `SalesChannelList` has two entries, RETAIL and ECOMMERCE. `IsSoldThrough("Retail")` is true and `IsSoldThrough("HORECA")` is false.

Nothing existing changes. The stored properties, `ToString`, `SearchDisplay` and every navigation stay as they are, so the edit form that assigns fields like `GTIN`, `CategoryId` and `CaseGTIN` still compiles and behaves identically. The comments on `TargetMarkets` and `SalesChannels` stay true, since the format is unchanged. Tests should pin the trimming, empty-entry removal, case folding and duplicate collapsing. They should also cover null and whitespace input for both the property and the method argument, and the substring false positive that the membership check must reject.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using CYRIVIA.Domain.Entities;
 
 namespace CYRIVIA.Domain.Entities.MDM
@@ -231,11 +233,25 @@
         public string? TargetMarkets { get; set; }
 
         /// <summary>
+        /// TargetMarkets alaninin ayristirilmis hali: bosluklar kirpilir, bos girisler atilir,
+        /// kodlar buyuk harfe cevrilir ve tekrarlar birlestirilir. Deger bossa bos liste doner.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> TargetMarketList => SplitCodes(TargetMarkets);
+
+        /// <summary>
         /// Satış kanalları (virgülle ayrılmış)
         /// Seçenekler: RETAIL, WHOLESALE, HORECA, ECOMMERCE, OEM
         /// Örnek: "RETAIL,WHOLESALE,ECOMMERCE"
         /// </summary>
         public string? SalesChannels { get; set; }
+
+        /// <summary>
+        /// SalesChannels alaninin ayristirilmis hali: bosluklar kirpilir, bos girisler atilir,
+        /// kanallar buyuk harfe cevrilir ve tekrarlar birlestirilir. Deger bossa bos liste doner.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> SalesChannelList => SplitCodes(SalesChannels);
 
         /// <summary>
         /// Ürün görseli URL'i
@@ -303,5 +319,45 @@
         /// </summary>
         [NotMapped]
         public string SearchDisplay => ProductCode + " - " + ProductName;
+
+        /// <summary>
+        /// Urun verilen ulke koduna (ISO 3166-1 alpha-2) hedeflenmis mi?
+        /// Buyuk/kucuk harf ve bosluk farki gozetilmez. Hedef pazar tanimli degilse false doner.
+        /// Bellek ici kullanim icindir; veritabani sorgusuna cevrilemez.
+        /// </summary>
+        public bool IsTargetedAt(string? countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+                return false;
+
+            return TargetMarketList.Contains(countryCode.Trim().ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Urun verilen satis kanalinda (RETAIL, WHOLESALE, HORECA, ECOMMERCE, OEM) satiliyor mu?
+        /// Buyuk/kucuk harf ve bosluk farki gozetilmez. Kanal tanimli degilse false doner.
+        /// Bellek ici kullanim icindir; veritabani sorgusuna cevrilemez.
+        /// </summary>
+        public bool IsSoldThrough(string? channel)
+        {
+            if (string.IsNullOrWhiteSpace(channel))
+                return false;
+
+            return SalesChannelList.Contains(channel.Trim().ToUpperInvariant());
+        }
+
+        private static IReadOnlyList<string> SplitCodes(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Array.Empty<string>();
+
+            return value
+                .Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Select(code => code.ToUpperInvariant())
+                .Distinct()
+                .ToList();
+        }
     }
 }
